The cine control only exposes its state through the CineMode and CineSpeed dependency properties. A host that wants to start or stop playback, or retime it when the slider moves, has to bind to those properties or poll them. A window that just wants to react in code to "playback was switched on" or "speed changed from X to Y" has no direct way to hear about it. The control should announce each real change of the mode and of the speed as an event carrying the old and new values, and should behave exactly as it does today otherwise.

Today the control holds two dependency properties. CineMode is a bool that defaults to false and is flipped by Button_Click. CineSpeed is a double that defaults to 0.5, and the slider writes values between 0 and 1 into it. Each property has a static changed callback that casts the sender to CineControl and calls SetCurrentValue with the new value. That call writes back the value the property already holds, so it has no visible effect. Nothing tells the rest of the program that a change happened. The only way to observe one is a binding on the host side, or a DependencyPropertyDescriptor hooked up by hand.

The changed callbacks are already the one place through which every effective change passes. That covers a click on the button, a slider drag, a binding update and a direct assignment from code. So the natural fix is to raise a notification from inside those callbacks. The callback receives both e.OldValue and e.NewValue, which is exactly what a listener wants to see.

I want these to be routed events rather than plain CLR events. This is a WPF UserControl, and routed events are what its neighbours use, the Slider's ValueChanged for one. A routed event lets a handler sit on an ancestor element through AddHandler instead of needing a direct reference to the control. The framework already provides the right argument and handler types, RoutedPropertyChangedEventArgs<T> and RoutedPropertyChangedEventHandler<T>. Both live in System.Windows, which the file already imports, so no new using is needed. I register each event with EventManager.RegisterRoutedEvent using the Bubble strategy, matching ValueChanged. Each gets a CLR event wrapper whose add and remove go through AddHandler and RemoveHandler, the usual pattern. The public names are CineModeChanged and CineSpeedChanged, with CineModeChangedEvent and CineSpeedChangedEvent as the static identifiers. This follows the same naming as the existing CineModeProperty and CineSpeedProperty fields.

I considered adding an instance method that fires the events from Button_Click. That would only cover clicks. It would miss slider drags and binding-driven changes, which never go through Button_Click. Raising from the property callbacks covers every path with one line each.

The existing SetCurrentValue calls stay where they are. I place the RaiseEvent call after them, so by the time a handler runs, reading c.CineMode or c.CineSpeed already returns the new value. That is consistent with the NewValue in the arguments. The SetCurrentValue call writes an equal value, so it does not re-enter the callback, and the event fires exactly once per change.

On static initialisation order, CineModeChangedEvent is declared textually after CineModeProperty. The callback only reads it when a change actually happens, which is long after the type's static fields are set up, so there is no null routed event. The default value is never reported as a change, so constructing the control fires nothing. Setting a property to the value it already has does not invoke the callback, so no event is raised then either.

Here are two examples. Suppose the slider moves from the default 0.5 to 0.7. Today CineSpeed simply becomes 0.7 and only bindings notice. With the new code, CineSpeedChanged is raised with OldValue 0.5 and NewValue 0.7, and the control is the source. Now suppose the button is clicked while CineMode is false. Today the property becomes true silently. With the new code, CineModeChanged fires with OldValue false and NewValue true, and a second click fires it again with true and false. Assigning CineMode = true while it is already true raises nothing, in both the old and new code.

Nothing else changes. The defaults stay false and 0.5, the toggle logic in Button_Click is untouched, and existing bindings see the same values. A test should check a few things. Clicking, or setting CineMode from code, raises CineModeChanged once with the right old and new values. Setting CineSpeed from 0.5 to 0.7 raises CineSpeedChanged with 0.5 and 0.7. Assigning the current value raises nothing. A handler added on a parent element through AddHandler with CineModeChangedEvent receives the bubbled event.

@@ -25,11 +25,25 @@
         {
             CineControl c = (CineControl)o;
             c.SetCurrentValue(CineModeProperty, (bool)e.NewValue);
+            c.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, CineModeChangedEvent));
         }
         public bool CineMode
         {
             get { return (bool)GetValue(CineModeProperty); }
             set { SetValue(CineModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever CineMode actually changes, whether by the button, a binding or code, so a
+        /// host can start or stop playback without binding to the property.
+        /// </summary>
+        public static readonly RoutedEvent CineModeChangedEvent =
+           EventManager.RegisterRoutedEvent("CineModeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CineControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> CineModeChanged
+        {
+            add { AddHandler(CineModeChangedEvent, value); }
+            remove { RemoveHandler(CineModeChangedEvent, value); }
         }
 
         /// <summary>
@@ -43,11 +57,25 @@
         {
             CineControl c = (CineControl)o;
             c.SetCurrentValue(CineSpeedProperty, (double)e.NewValue);
+            c.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, CineSpeedChangedEvent));
         }
         public double CineSpeed
         {
             get { return (double)GetValue(CineSpeedProperty); }
             set { SetValue(CineSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever CineSpeed actually changes, whether by the slider, a binding or code, so a
+        /// host can retime playback with both the old and the new speed at hand.
+        /// </summary>
+        public static readonly RoutedEvent CineSpeedChangedEvent =
+           EventManager.RegisterRoutedEvent("CineSpeedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(CineControl));
+
+        public event RoutedPropertyChangedEventHandler<double> CineSpeedChanged
+        {
+            add { AddHandler(CineSpeedChangedEvent, value); }
+            remove { RemoveHandler(CineSpeedChangedEvent, value); }
         }
         #endregion
 
